Scrolling the gallery does nothing when the template does not give the item host or the popup's group panel an explicit Canvas.Top. An unset Canvas.Top reads as NaN, so the down arrow never moves the content, even when there is far more content than fits. Both containers should start scrolling from the top whether or not the template sets a starting offset.

GotoUp and GotoDown work out the scroll position by reading Canvas.Top from ListContainer, or from GroupsContainer while the popup is open. Canvas.Top is an attached property whose default value is double.NaN. A template that places the WrapPanel or StackPanel inside a Canvas without writing Canvas.Top="0" leaves that default in place. After that, every value built from it is NaN. In GotoDown the guard test = top < ListContainer.ActualHeight is false for NaN, so the down command never starts an animation. In GotoUp, newValue > 0 is also false, which is harmless there. The animation in GetScrollAnimation sets only By, so it takes its start from the current base value. With a NaN base it has no usable start point anyway. For a template author the result looks like a gallery whose arrows are simply broken.

Here is an example. The gallery has ActualHeight 100, the item host is 350 high, and Canvas.Top is unset. Today GotoDown computes top = |NaN| + 100 = NaN, test is false, and nothing happens. If Canvas.Top is treated as 0, top is 100 and the remainder |100 − 350| = 250 is not below 100. The move is a full 100, test is true, and the content scrolls to −100. From there the existing arithmetic works as it already does for templates that set the value.

I want to fix this where the containers are acquired, not in each formula. One option is a NaN check around all four GetValue reads in GotoUp and GotoDown plus one in ToChangeTop. That spreads the same rule over five spots, and the animation would still start from a NaN base unless ToChangeTop also wrote a value. It is simpler to give the container a real Canvas.Top of 0 as soon as the gallery gets hold of it. That means ListContainer right after the template parts are fetched in OnApplyTemplate, and GroupsContainer right after SimpleContainer looks it up. Then every later read and the By animation see a number. A small static helper does the check. It writes 0 only when the current value is NaN, so a template that sets its own offset, or binds it, keeps that value.

GroupsContainer is fetched again on every IsOpenPopup change. Once a scroll has run, the animation holds a numeric value, so the helper does not reset the scroll position on later toggles. Only a container that has never had a value is touched. The helper has to tolerate a null container, because the direct cast in OnApplyTemplate yields null when the template lacks the part. An unhandled exception there would be worse than today's silent no-op. Nothing public changes. The fields, commands and properties keep their names, and templates that already set Canvas.Top behave as before.

A test should apply a template whose item host sits in a Canvas without Canvas.Top. It should then check that DirectDown moves Canvas.Top by the visible height once the animation completes. It should do the same for the popup's group panel after opening. A second case should confirm that a template-supplied nonzero Canvas.Top is left as it is after the template is applied.

@@ -227,9 +227,21 @@
             // has another type.
             ListContainer = (WrapPanel) GetTemplateChild(ITEMSHOST_NAME);
             PopupBorder = (Border) GetTemplateChild(POPUP_BORDER_NAME);
+            EnsureTopIsSet(ListContainer);
 
             //Mouse Down Event
             Mouse.AddMouseDownHandler(Window.GetWindow(this), MouseDownEventHandler);
+        }
+
+        /// <summary>
+        /// Gives a scroll container a Canvas.Top of 0 when the template leaves it unset. An unset
+        /// value reads as NaN, which keeps GotoDown's bound check false and gives the By
+        /// animation no start value; a value set by the template is left as it is.
+        /// </summary>
+        private static void EnsureTopIsSet(UIElement container)
+        {
+            if (container != null && double.IsNaN((double) container.GetValue(Canvas.TopProperty)))
+                container.SetValue(Canvas.TopProperty, 0.0);
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -374,6 +386,8 @@
 
 
             GroupsContainer = (StackPanel) GetTemplateChild("PartGroupsContainer");
+            // Only an unset offset is replaced, so a scrolled position survives later toggles.
+            EnsureTopIsSet(GroupsContainer);
 
             //Update the container when IsOpen is true
             if (IsOpenPopup)
